Setting up the return-to-base and base buttons repeats the same statement once per button, so a change to how either group is set up must be copied by hand and one button is easily missed. State each group's common setup once, with the buttons behaving exactly as now.

The return buttons are set up by six statements over indices 0, 1 and 2: three assign OnClickReturnBaseButton, three set DefaultClickSound to e_CSE_NONE. Each one fetches the UIImageButton component again, so every button is looked up twice for two assignments. The base buttons then have four statements that differ only in the index, 0 to 3, and also silence the click sound. Nothing ties the copies together; a different sound typed for one index would compile and go unnoticed.

A loop per group fits best, because only the index varies. For the return buttons I fetch the component once into a local, then assign the handler and the sound. I keep the plain "=" there, since the comment above it contrasts it with the "+=" used on the base buttons. The base buttons' click handlers stay written out: OnClick3BaseButton and OnClick4BaseButton are separate methods, so folding them in would need a table of handlers and gain little. A shared helper for both groups is also possible, but one group holds objects that need GetComponent and the other already offers onClick directly, so two short loops read more simply.

The bound is the thing to get right. The present lines touch only return slots 0 to 2, and the array is probably longer than what is filled, so looping to its length risks a null object. I stop at 3 and say why in a comment. The base loop runs to 4, matching the four indices used today.

Taking index 1 of the return buttons, today it gets OnClickReturnBaseButton and e_CSE_NONE through two component lookups; with the loop it gets the same two values through one. Base index 3 ends with e_CSE_NONE either way. The handler is still set before the sound on each return button, though the sequence across buttons becomes interleaved, which should not matter as they are probably independent. A test should pin down that all three return buttons carry the handler, that all seven buttons are silent, and that initialization completes without touching a fourth return slot. HDLPlayUI calls Initialize with no arguments and needs no change.

@@ -50,13 +50,13 @@
 
         // These use "=", replacing any existing handler, while the base and all-run buttons below
         // use "+=". Calling Initialize twice would therefore double their handlers but not these.
-        m_ReturnBaseButton[0].GetComponent<UIImageButton>().onClick = OnClickReturnBaseButton;
-        m_ReturnBaseButton[1].GetComponent<UIImageButton>().onClick = OnClickReturnBaseButton;
-        m_ReturnBaseButton[2].GetComponent<UIImageButton>().onClick = OnClickReturnBaseButton;
-
-        m_ReturnBaseButton[0].GetComponent<UIImageButton>().DefaultClickSound = E_COMMON_SOUND_EFFECT.e_CSE_NONE;
-        m_ReturnBaseButton[1].GetComponent<UIImageButton>().DefaultClickSound = E_COMMON_SOUND_EFFECT.e_CSE_NONE;
-        m_ReturnBaseButton[2].GetComponent<UIImageButton>().DefaultClickSound = E_COMMON_SOUND_EFFECT.e_CSE_NONE;
+        // Only the first three slots are filled, so the loop stops short of the array length.
+        for (int i = 0; i < 3; i++)
+        {
+            UIImageButton returnButton = m_ReturnBaseButton[i].GetComponent<UIImageButton>();
+            returnButton.onClick = OnClickReturnBaseButton;
+            returnButton.DefaultClickSound = E_COMMON_SOUND_EFFECT.e_CSE_NONE;
+        }
 
         // Hidden right after its children are cached, since Find can no longer reach it once it is
         // inactive.
@@ -77,10 +77,8 @@
         m_BaseButton[2].onClick += OnClick3BaseButton;
         m_BaseButton[3].onClick += OnClick4BaseButton;
 
-        m_BaseButton[0].DefaultClickSound = E_COMMON_SOUND_EFFECT.e_CSE_NONE;
-        m_BaseButton[1].DefaultClickSound = E_COMMON_SOUND_EFFECT.e_CSE_NONE;
-        m_BaseButton[2].DefaultClickSound = E_COMMON_SOUND_EFFECT.e_CSE_NONE;
-        m_BaseButton[3].DefaultClickSound = E_COMMON_SOUND_EFFECT.e_CSE_NONE;
+        for (int i = 0; i < 4; i++)
+            m_BaseButton[i].DefaultClickSound = E_COMMON_SOUND_EFFECT.e_CSE_NONE;
 
         // Base buttons stay hidden until one of the Show methods turns their group on.
         m_BaseButtonGroup.SetActive(false);
